The FINS device test has the digital outputs and inputs on the same WR bits, and the analog outputs and inputs on the same DM words. A device that mixed up its input and output blocks, or wrote past the end of one, would still pass. The test should prove that each block is written and read at its own address. It should also check the claim that a write with too few analog values leaves PLC memory untouched, where today only the return value is checked.

The test builds one device with identical addresses for both directions: 160 bits of WR from word 20 for DO and DI, and 150 values of D from word 1000 for AO and AI. It writes, looks at a few words in the server, and then reads its own output back as input. That round trip proves the encoding and decoding agree, but says nothing about which block a read uses. If the device read from its output address, the result would be exactly the same.

A concrete case shows it. The output sets DO[3] and DO[159], so W20 holds 0x0008 and the first five DI values come back as 0, 0, 0, 1, 0. A faulty device that fetched DI from the DO block would produce those same five values, and the present assertion accepts them. With DI moved to W30 and bits 0 and 4 set there, a correct read gives 1, 0, 0, 0, 1. The faulty one still gives 0, 0, 0, 1, 0 and fails. The analog side works alike: AI[1] is 12.5 today whichever block is read, whereas it must be 0 once the inputs have their own words.

Something has to put values into the input blocks. The test only ever reads the server through its indexer, so rather than assume it can also be assigned, I use a second device wired the other way round: its outputs are the first device's inputs, and its inputs are the first device's outputs. This stays on calls the test already makes, and keeps the existing read-back checks alive, because the second device now reads DO[3], DO[159], 12.5 and -0.1 from where the first one put them. The argument order follows from the rejected-read case, where the unknown area is the first block and makes the read fail, so inputs probably come before outputs in each pair.

I leave the output blocks at W20 and D1000, so the layout assertions on words 20, 29, 1002 and 1003 stand as they are. For the inputs I choose the very next words. 160 bits fill W20 to W29, so DI starts at W30; 150 REALs take two words each and fill D1000 to D1299, so AI starts at D1300. Adjacent blocks are stricter than distant ones. The arrays hold 200 entries, more than the configured lengths, so a write that ignored the length would spill zeros into the inputs.

That only shows if the inputs are filled first and their first elements are non-zero. The plant device therefore writes before the main one, with DO[0] set and AO[0] at -7.25. A spill would turn DI[0] and AI[0] into 0. The last analog input is 0.25 against the output's -0.1, so the far end of the block is told apart as well.

The short write has a similar hole. Its comment says nothing is written, yet only the false return is asserted. A device that sent the DO bits first and then noticed that ten AO values are too few would also return false, having cleared W20 to 0. Since the rejected data is all zeros and the memory is not, checking that W20 is still 0x0008, W29 still 0x8000 and D1003 still 0x4148 pins the claim down for both output blocks.

I keep all of this in the one test and on the one server. The port is fixed at 9600, so a separate test would have to start and stop another server on the same port for no gain. The present test already has two devices open against the server at once, so a second connection is nothing new. The plant device closes as soon as its read is checked, before the main device reads its inputs.

@@ -15,15 +15,27 @@
             plc.Start();
             try
             {
-                // DO and DI name the same WR bits, AO and AI the same DM words.
-                var dev = new FinsDataDevice("127.0.0.1", 20, 160, BlockType.WR, 20, 160, BlockType.WR,
-                    1000, 150, BlockType.D, 1000, 150, BlockType.D);
+                // Four blocks that touch but do not overlap: DO at W20, DI at W30, AO at D1000, AI at D1300.
+                var dev = new FinsDataDevice("127.0.0.1", 30, 160, BlockType.WR, 20, 160, BlockType.WR,
+                    1300, 150, BlockType.D, 1000, 150, BlockType.D);
+                // The plant is wired the other way round: it writes what dev reads and reads what dev writes.
+                var plant = new FinsDataDevice("127.0.0.1", 20, 160, BlockType.WR, 30, 160, BlockType.WR,
+                    1000, 150, BlockType.D, 1300, 150, BlockType.D);
                 Assert.True(dev.Open());
+                Assert.True(plant.Open());
                 var output = new PLC_OUTPUT_DATA { DO = new byte[200], AO = new float[200] };
                 output.DO[3] = 1;
                 output.DO[159] = 1;
                 output.AO[1] = 12.5f;
                 output.AO[149] = -0.1f;
+
+                // The inputs are in place first, so an output write that runs past its block would clear them.
+                var sensors = new PLC_OUTPUT_DATA { DO = new byte[200], AO = new float[200] };
+                sensors.DO[0] = 1;
+                sensors.DO[4] = 1;
+                sensors.AO[0] = -7.25f;
+                sensors.AO[149] = 0.25f;
+                Assert.True(plant.Write(sensors));
                 Assert.True(dev.Write(output));
 
                 // Omron layout: W20 bit 3, W29 bit 15; a REAL keeps its low word at the lower address.
@@ -32,15 +44,27 @@
                 Assert.Equal(0x4148, plc[0x82, 1003]);
                 Assert.Equal(0, plc[0x82, 1002]);
 
+                var seen = (PLC_INPUT_DATA)plant.Read<PLC_INPUT_DATA>();
+                Assert.Equal(new byte[] { 0, 0, 0, 1, 0 }, new[] { seen.DI[0], seen.DI[1], seen.DI[2], seen.DI[3], seen.DI[4] });
+                Assert.Equal(1, seen.DI[159]);
+                Assert.Equal(12.5f, seen.AI[1]);
+                Assert.Equal(-0.1f, seen.AI[149]);
+                plant.Close();
+
+                // The device reads the plant's values, not the outputs it has just written.
                 var input = (PLC_INPUT_DATA)dev.Read<PLC_INPUT_DATA>();
-                Assert.Equal(new byte[] { 0, 0, 0, 1, 0 }, new[] { input.DI[0], input.DI[1], input.DI[2], input.DI[3], input.DI[4] });
-                Assert.Equal(1, input.DI[159]);
-                Assert.Equal(12.5f, input.AI[1]);
-                Assert.Equal(-0.1f, input.AI[149]);
+                Assert.Equal(new byte[] { 1, 0, 0, 0, 1 }, new[] { input.DI[0], input.DI[1], input.DI[2], input.DI[3], input.DI[4] });
+                Assert.Equal(0, input.DI[159]);
+                Assert.Equal(-7.25f, input.AI[0]);
+                Assert.Equal(0f, input.AI[1]);
+                Assert.Equal(0.25f, input.AI[149]);
                 Assert.True(dev.IsOpen("local"));
 
                 // Fewer AO values than the AO length: nothing is written.
                 Assert.False(dev.Write(new PLC_OUTPUT_DATA { DO = new byte[200], AO = new float[10] }));
+                Assert.Equal(0x0008, plc[0x31, 20]);
+                Assert.Equal(0x8000, plc[0x31, 29]);
+                Assert.Equal(0x4148, plc[0x82, 1003]);
 
                 // The PLC answers an unknown area with end code 1101: the read gives nothing, the device reports closed.
                 var bad = new FinsDataDevice("127.0.0.1", 20, 160, (BlockType)0x01, 0, 0, BlockType.WR,
